Code that hands a chain of actions to a command context cannot find out when that chain is over. The call returns as soon as an action has to wait for a later result, and the remaining actions run afterwards without any announcement. An action that fails during the first run is only logged, so the caller cannot tell failure from success. Callers need one notification per chain when it ends, saying which chain it was and, on failure, what went wrong. Waiting chains must not be announced early, existing exception behaviour must stay, and a disposed context must notify nobody.

ProcessCommandResult starts a chain, but its return says very little. The catch at its end logs the exception through Trace.Message and swallows it, so a normal return can mean that every action ran, that one action failed, or that the chain is paused on a result that finishes later. The method is void and offers nothing to tell these three cases apart.

The second half of a paused chain is even quieter. CurrentCommandResult_CommandFinished loops over ExecuteNext until another result turns up or IsEmpty is true, and then it simply ends. A caller that wants to act once the whole sequence is over has no hook for that moment. This matters in practice because the import and export commands create and close projects through the same context, and follow-up work of that kind probably has to wait for the real end.

I want an event on the context, ActionChainEnded, carrying the chain and an Exception that is null when nothing failed. A return value from ProcessCommandResult cannot do the job, because at the time it returns a paused chain has no outcome yet. Forwarding each command's finish is not enough either: that speaks of one command, while a chain may hold several, along with actions that return no result at all. EventHandler with a small event args class also matches how the context already subscribes to command results.

The condition for raising needs care. In ProcessCommandResult the chain is over if an exception was caught, or if the last result is null. I test the local result and not m_CurrentCommandResult, since an empty chain never enters the loop and the field could still hold something from earlier work. That means result has to be declared before the try. An empty chain then counts as ended at once, which seems the honest answer.

Take a chain A, B, C where only B returns a result. Today ProcessCommandResult returns after B, C runs when B finishes, and nobody is told. With the event, the first call leaves result non-null and error null, so nothing is raised. When B finishes, C leaves nextResult null and the event is raised once, with that chain and a null Error. If A throws an InvalidOperationException instead, the call still logs it and returns normally, but the listener now receives that same exception in Error.

The resume path treats exceptions differently and I keep it that way. There, an exception from ExecuteNext reaches whoever raised the finished event, so I catch it only long enough to raise the event and then use a bare throw, which passes the same exception on. I wrap just the ExecuteNext call, since that is where an action can fail. The existing comment says there is no catch in this place, so it has to be reworded.

In ProcessCommandResult the event is raised after the try block, not inside it. If it were inside, an exception from a listener would be mistaken for a failed action, and the chain would be announced a second time with the wrong error. The price is that a listener's own exception now reaches the caller of ProcessCommandResult, and on the failing resume path it would take the place of the action's exception. With no listeners attached neither can happen, so existing callers notice no difference.

Raising last also helps a listener that wants to start the next chain straight away. On both normal paths nothing in the method touches the context after the event, so a nested ProcessCommandResult call does not disturb a loop that is still running. The documentation should say that a chain with no waiting action is announced before ProcessCommandResult returns, because a caller that subscribes afterwards would miss it.

Dispose has to drop the listeners. It already lets go of the document, the pending result and the extension, and a chain that is still waiting at that point will not be resumed by this context. Clearing the event means a disposed context announces nothing, even if disposal happens while an action is running. One limit stays: there is a single m_CurrentActionChain, so a chain started while another one waits takes its place, and the replaced chain gets no announcement. Queuing chains would change when actions run, which is a separate decision.

Tests should pin the count as well as the content: no event while a result is pending, exactly one after the resumed chain empties, and one for an empty chain. A throwing action needs checking on both paths, with Error set each time, a normal return from ProcessCommandResult, and the exception still reaching the raiser of the finished event on resume. A last case disposes the context while a result is pending, finishes that result, and expects silence.

@@ -17,8 +17,29 @@
 
 namespace BraveLix
 {
+    /// <summary>
+    /// Describes how a chain ended; Error is null unless one of its actions threw.
+    /// </summary>
+    public class ActionChainEndedEventArgs : EventArgs
+    {
+        public ActionChainEndedEventArgs(CommandActionChain chain, Exception error)
+        {
+            this.Chain = chain;
+            this.Error = error;
+        }
+
+        public CommandActionChain Chain { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public class CommandContext : IDisposable
     {
+        /// <summary>
+        /// Raised when a chain has run to its end or an action has thrown, not when it pauses. A
+        /// chain that never pauses raises it before ProcessCommandResult returns.
+        /// </summary>
+        public event EventHandler<ActionChainEndedEventArgs> ActionChainEnded;
+
         /// <summary>
         /// Created once per context; every forwarded command event ends up here.
         /// </summary>
@@ -107,9 +128,10 @@
         /// </summary>
         public void ProcessCommandResult(CommandActionChain chain)
         {
+            PluginCommandResult result = null;
+            Exception error = null;
             try{
                 m_CurrentActionChain = chain;
-                PluginCommandResult result = null;
                 while(!m_CurrentActionChain.IsEmpty()){
                     // The loop ends only when IsEmpty turns true or an action hands back a result.
                     m_CurrentActionChain.ExecuteNext(this, out result);
@@ -130,6 +152,12 @@
                 // The exception is logged and swallowed; the chain stays where it stopped and
                 // nothing is hooked for the failed step.
                 Trace.Message(e);
+                error = e;
+            }
+            // A pending result means the chain is only paused. Raised outside the try, so that a
+            // listener's own exception is not taken for a failed action.
+            if (error != null || result == null) {
+                this.RaiseActionChainEnded(chain, error);
             }
         }
         void CurrentCommandResult_CommandStatus(object sender, CommandResultEventArgs e)
@@ -159,10 +187,16 @@
                 this.m_CurrentCommandResult.CommandStatus -= new EventHandler<CommandResultEventArgs>(CurrentCommandResult_CommandStatus);
             }
             PluginCommandResult nextResult = null;
-            // Resumes the same chain; unlike ProcessCommandResult there is no catch here, so an
-            // exception from ExecuteNext reaches whoever raised the finished event.
+            CommandActionChain chain = m_CurrentActionChain;
+            // Resumes the same chain; unlike ProcessCommandResult nothing is swallowed here, so an
+            // exception from ExecuteNext still reaches whoever raised the finished event.
             while (!m_CurrentActionChain.IsEmpty()) {
-                m_CurrentActionChain.ExecuteNext(this, out nextResult);
+                try {
+                    m_CurrentActionChain.ExecuteNext(this, out nextResult);
+                } catch (Exception error) {
+                    this.RaiseActionChainEnded(chain, error);
+                    throw;
+                }
                 this.m_CurrentCommandResult = nextResult;
                 if (nextResult != null) { // if the executed action returned a command plugin result, then finish
                     // hook... on command events
@@ -173,6 +207,18 @@
                     break;
                 }
             }
+            if (nextResult == null) {
+                this.RaiseActionChainEnded(chain, null);
+            }
+        }
+
+        private void RaiseActionChainEnded(CommandActionChain chain, Exception error)
+        {
+            EventHandler<ActionChainEndedEventArgs> handler = this.ActionChainEnded;
+            if (handler != null)
+            {
+                handler(this, new ActionChainEndedEventArgs(chain, error));
+            }
         }
 
         /// <summary>
@@ -228,6 +274,8 @@
                 this.m_CurrentCommandResult.CommandStatus -= new EventHandler<CommandResultEventArgs>(CurrentCommandResult_CommandStatus);
             }
 
+            // A disposed context announces nothing, even if an action is still running.
+            this.ActionChainEnded = null;
             this.m_Document = null;
             this.m_CurrentCommandResult = null;
             this.m_Extension = null;
